A folder in the checkable file tree can only say checked, unchecked or mixed. When it is mixed, a user choosing files cannot tell whether one file or nearly all of them are picked. Every node should be able to report how many bottom-level items it covers and how many of those are checked. Bound views must be notified when either number changes, whether because items are checked or unchecked or because children are added or removed. A node without children counts as one item. Existing check states must behave exactly as they do today.

The only selection information a node gives out today is IsChecked, a nullable boolean. According to the header comment, an ancestor takes the common value when all its children agree and becomes null when they differ. That is enough to draw a three-state checkbox, but it throws away the amount. Null means "some", and nothing on the node says how many, or out of how many.

Take a folder with three unchecked files. If I check the first, the folder's IsChecked becomes null. If I check the second, it is still null, and since the setter returns early on an equal value, no notification goes out for the folder either. Two different selections look identical from the folder. With the totals in place, the folder reports a LeafCount of 3 throughout, and a CheckedLeafCount of 1 after the first file and 2 after the second, each with its own notification. Once the third is checked, IsChecked is true and the totals read 3 of 3.

A consumer could work this out by walking the tree itself. The pending downloads view model already has an EnumerateSelectedFiles method, so something close to that walk probably exists there. But a walk outside the node has no good moment to run: it would have to listen to every descendant to know when the answer went stale. The node already reacts to its own IsChecked changes and can already find its ancestors, so the totals belong here, next to the check state they summarise.

The first thing to settle is what is counted. I count leaves, meaning nodes with an empty Children collection, and not items of a particular ItemType. The leaf rule needs only what this class owns, and it matches how checking works, since the state of a node with children is derived from them. The consequence is that an empty folder counts as one item. That is acceptable, because such a node can be checked on its own, and the summaries on the properties state the rule so nobody reads the number as a strict file count.

The second question is whether to store the totals or compute them in the getters. A recursive getter would always be right when read, but a binding still needs PropertyChanged to read it again, so the hard part would remain. I store both values and give them private setters in the same shape as the other properties here: compare, assign, NotifyOfPropertyChange. An ancestor whose total does not move therefore stays silent.

The third question is how a change travels upwards. Passing plus one or minus one to each ancestor is cheap, but it breaks during construction. A child receives its parent through the constructor before anyone puts it into that parent's Children, so a child checked in between would be counted once by the step and again when it is added. Recomputing each ancestor as the sum over its actual Children avoids that: a node that is not in the collection contributes nothing, and the same holds for one that has been removed but still points at its old parent.

GetParents fits this well. Its summary says it lists the direct parent and then each ancestor up to the root, nearest first, and that order is exactly what the sums need, because each level reads the totals its children have just stored. It also returns an empty array when the direct parent has no children. That is right for the counts too: such a parent is still a leaf itself, and a child that has not been attached must not influence it.

There are two triggers. The first is a change of IsChecked, handled in OnPropertyChanged. Only a leaf needs to start a refresh there, since a node with children takes its totals from them, and each of those leaves raises its own change when a different value is pushed down to it. I run the refresh before UpdateIsChecked, so that by the time an ancestor announces a new check state, its totals already include the leaf that caused it. Keeping the refresh in the handler also means that a leaf set to null is covered, whereas the header describes the downward push only for true and false.

The second trigger is the Children collection. The constructor subscribes only to PropertyChanged today, so nothing in it reacts when a child is added or removed. I add a subscription to CollectionChanged, which needs System.Collections.Specialized for the event argument type. The handler ignores the details of the event and recomputes the sums, so a replacement or a Clear needs no separate treatment. When the last child goes, the node becomes a leaf again and counts itself according to its own IsChecked.

I deliberately leave the check state alone when the collection changes. Suppose a folder with three checked files gains a fourth, unchecked one. Today its IsChecked stays true until some assignment causes a recalculation, and that remains so; the totals become 3 of 4. The numbers are then more precise than the checkbox, which may look odd, but changing when IsChecked moves could disturb code that builds a tree and checks it afterwards, and the pending downloads view model does set IsChecked to true on a tree item. The comment on the collection handler records this choice.

Initial values matter as well. A fresh node has no children, so its LeafCount has to be 1 before any event has fired, which is why that field starts at 1 while the checked total starts at 0. When a first unchecked child is added to a new folder, the folder goes from counting itself to counting that child, so its LeafCount stays at 1 and no needless notification is raised.

The cost is modest but not zero. Each leaf change sums the children of every ancestor, so checking a folder of n files does on the order of n squared additions at that level. Deciding whether siblings agree after each child assignment probably costs about the same already, so I accept it in exchange for sums that cannot drift. Another small effect is that the two totals are announced one after the other. When a checked child is removed, a listener on LeafCount can briefly see the old checked total, and the second notification follows immediately.

Tests should build a root, a folder and three files, then pin the totals on both upper levels after checking one file, after checking the folder, and after setting a single file back to false and to null. They should also add a subtree that was checked before being attached, remove a checked file, and clear a folder, confirming the totals each time. One case should check a child before it is added to its parent and show that it is counted once. Finally, a test should assert that adding an unchecked child leaves the folder's IsChecked as it was, so the existing behaviour is held in place.

@@ -4,9 +4,13 @@
  * ancestor: an ancestor takes that value when all its children agree, and becomes null when they
  * differ. Each node subscribes to its own PropertyChanged in the constructor, so every assignment,
  * including those made during propagation, runs this logic again on the node that was assigned.
+ * Each node also stores how many leaves it covers and how many of them are checked. A leaf is a
+ * node without children and counts itself. Both totals are refreshed up to the root when the check
+ * state of a leaf changes or when a Children collection changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using LorbeRel.Application.ViewModels.FileSharing.Models;
@@ -17,6 +21,8 @@
 {
     private bool? _isChecked;
     private Guid _transfer;
+    private int _leafCount = 1;
+    private int _checkedLeafCount;
 
     public SelectableItemModel(SelectableItemModel parent, string name, string fullPath, string id, ItemType itemType)
         : base(parent, name, itemType)
@@ -24,6 +30,7 @@
         FullPath = fullPath;
         Id = id;
         PropertyChanged += OnPropertyChanged;
+        Children.CollectionChanged += OnChildrenChanged;
     }
 
     public ObservableCollection<SelectableItemModel> Children { get; } = new();
@@ -43,6 +50,43 @@
             }
 
             _isChecked = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Number of leaves this node covers. A node without children, including an empty folder, is a
+    /// leaf and counts as one.
+    /// </summary>
+    public int LeafCount
+    {
+        get => _leafCount;
+        private set
+        {
+            if (_leafCount == value)
+            {
+                return;
+            }
+
+            _leafCount = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Number of the leaves in LeafCount whose IsChecked is true.
+    /// </summary>
+    public int CheckedLeafCount
+    {
+        get => _checkedLeafCount;
+        private set
+        {
+            if (_checkedLeafCount == value)
+            {
+                return;
+            }
+
+            _checkedLeafCount = value;
             NotifyOfPropertyChange();
         }
     }
@@ -114,6 +158,45 @@
     }
 
     /// <summary>
+    /// Recomputes the totals of this node and then of each ancestor, nearest first, because every
+    /// level sums the totals its children have already stored.
+    /// </summary>
+    private void RefreshLeafCounts()
+    {
+        UpdateLeafCounts();
+
+        foreach (var parent in GetParents(Parent))
+        {
+            parent.UpdateLeafCounts();
+        }
+    }
+
+    /// <summary>
+    /// Sums over the actual Children, so a node that points at a parent without being in its
+    /// collection is not counted there.
+    /// </summary>
+    private void UpdateLeafCounts()
+    {
+        if (Children.Count == 0)
+        {
+            LeafCount = 1;
+            CheckedLeafCount = IsChecked == true ? 1 : 0;
+            return;
+        }
+
+        LeafCount = Children.Sum(c => c.LeafCount);
+        CheckedLeafCount = Children.Sum(c => c.CheckedLeafCount);
+    }
+
+    /// <summary>
+    /// Refreshes the totals only. Adding or removing a child does not recompute IsChecked.
+    /// </summary>
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshLeafCounts();
+    }
+
+    /// <summary>
     /// Returns an empty array when the direct parent is not a SelectableItemModel or has no
     /// children. Otherwise it lists that parent and each of its ancestors up to the root, nearest
     /// first.
@@ -140,6 +223,12 @@
     {
         if (e.PropertyName == nameof(IsChecked))
         {
+            // A node with children takes its totals from them, so only a leaf starts a refresh.
+            if (Children.Count == 0)
+            {
+                RefreshLeafCounts();
+            }
+
             UpdateIsChecked(IsChecked);
         }
     }
